When an imported stop-payment row has an amount that cannot be read, the conversion stops with a bare parsing error that does not say which row is at fault. Whoever has to correct the import must hunt through the rows by hand. The error should identify the input row, quote the amount as it was imported and say what is wrong with it. A running total that grows too large should also stop with such an error, not silently wrap into a wrong summary figure. The kinds of exception raised for bad amounts today must stay the same, and valid rows must convert as before.

ToValidRecord copies the columns into outRecord and then feeds outRecord["AMOUNT"] straight into long.Parse, adding the result to totalAmount. When the text is no number, the FormatException that escapes is the framework's own. It knows nothing of the DataRow, so it cannot say where in the import the bad value sits. At best it repeats the stripped text, which may not look like what the user typed, because GetValue has already taken out the points and commas.

The addition has a quieter weakness. The += on a long is unchecked unless the build turns overflow checking on, so a sum past the top of the range wraps to a negative number and no one is told. The header comment says that Summarize writes that total into the summary row, so a wrapped value would go out as if it were a genuine figure. Such sums are improbable, but a wrong total in a payment file is worse than a stop, and the check costs almost nothing.

I keep long.Parse with the same NumberStyles.Integer and wrap its failures, instead of moving to TryParse. That leaves the set of accepted texts exactly as it is, and lets me rethrow the same type, FormatException or OverflowException, with the original as the inner exception. Code further up that catches either type should still work, though I would check whether anything compares the message text. Returning false for a bad amount is the other route the method suggests, since it does that for an input that is not a DataRow. I reject it because the base class probably skips such records, and a stop payment that vanishes silently is the worst outcome here.

For the position I ask the input row's own table for its index and add one, so counting starts at 1. A counter field would be more state to keep in step, and Records.Count depends on when the base class adds the output row, which would have to be checked. The lookup runs only on failure, so valid rows pay nothing for it. A row that is not attached to its table has index -1, and the message then says so instead of printing row 0. The number is a position in the input table; if the source file has a heading line, the line number there probably differs by one, hence the wording "input row".

Take "N/A" as the amount of the third input row. Stripping leaves it as it is, and today long.Parse raises a FormatException with no mention of row 3. With the new code the type is the same, and the message reads: AMOUNT 'N/A' in input row 3 is not a valid amount. A blank amount, or a lone ".", strips to an empty string, so it gets its own ending, "holds no digits", while the quoted value still shows what was imported. A good value such as "1,234.50" becomes "123450" and adds 123450 to the total in both cases.

For the sum, suppose one row holds "92,233,720,368,547,758.07", which strips to 9223372036854775807, the largest long, and the next holds "0.01", which strips to "001" and parses as 1. Today, in an unchecked build, the total becomes -9223372036854775808. Now the second row raises an OverflowException that names it. A single amount too big for a long already overflows in long.Parse, so both cases share one message that covers either cause.

Since the assignment to totalAmount happens only after the parse and the checked addition succeed, a rejected row leaves the total untouched. The field's summary should mention that it no longer wraps, the header should mention the error, and the comment in GetValue should make clear that stripping does not validate.

Tests should pin the exception type, row number and quoted original text for a non-numeric amount, a blank one and one too large for a long, plus the inner exception. One more should drive the total over the limit with two individually valid rows, and another should confirm that ordinary and negative amounts still sum as before.

@@ -1,7 +1,8 @@
 /*
  * Turns imported foreign bill stop-payment rows into the output data table. ToValidRecord copies
  * each column of Records from the input DataRow through GetValue, which fixes or normalises
- * certain fields. It also adds each row's amount to a running total. Summarize then appends one
+ * certain fields. It also adds each row's amount to a running total, and stops with an error that
+ * names the row and its amount when that cannot be done. Summarize then appends one
  * summary row holding the record count and that total, so it must run after every detail row has
  * been converted.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Sum of the AMOUNT values of converted rows, in the digit-only form GetValue produces. It
-        /// is not reset anywhere in this class.
+        /// is not reset anywhere in this class. A sum beyond the range of long raises an
+        /// OverflowException instead of wrapping.
         /// </summary>
         private long totalAmount;
         public GeneratePlainSystem(Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
@@ -41,9 +43,9 @@
                 string columnName = Records.Columns[i].ColumnName;
                 outRecord[columnName] = this.GetValue(dataRow, columnName);
             }
-            // long.Parse throws if the stripped amount is empty or holds anything other than an
-            // optional sign and digits with surrounding whitespace.
-            totalAmount += long.Parse(outRecord["AMOUNT"].ToString(), System.Globalization.NumberStyles.Integer);
+            // Throws if the stripped amount is empty or holds anything other than an optional sign
+            // and digits with surrounding whitespace.
+            this.AddToTotal(dataRow, outRecord["AMOUNT"].ToString());
             return true;
         }
 
@@ -71,7 +73,8 @@
             if (columnName.ToUpper() == "AMOUNT")
             {
                 // Removes the decimal point and the thousands separators, so "1,234.50" becomes
-                // "123450", an amount in hundredths when two decimals are given.
+                // "123450", an amount in hundredths when two decimals are given. Nothing is
+                // validated here; AddToTotal rejects text that is not a number.
                 string amount = dataRow[columnName.ToUpper()].ToString().Replace(".", "");
                 return amount.Replace(",", "");                
             }
@@ -86,6 +89,36 @@
             return dataRow[columnName];
            
         }
+
+        /// <summary>
+        /// Adds one row's stripped amount to the running total. Failures keep the exception types of
+        /// long.Parse, with a message that names the input row and quotes the amount as imported.
+        /// </summary>
+        private void AddToTotal(DataRow dataRow, string strippedAmount)
+        {
+            try
+            {
+                totalAmount = checked(totalAmount + long.Parse(strippedAmount, System.Globalization.NumberStyles.Integer));
+            }
+            catch (FormatException ex)
+            {
+                string problem = strippedAmount.Trim() == string.Empty ? " holds no digits." : " is not a valid amount.";
+                throw new FormatException(DescribeAmount(dataRow) + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAmount(dataRow) + " is out of range or takes the total out of range.", ex);
+            }
+        }
+
+        private static string DescribeAmount(DataRow dataRow)
+        {
+            // IndexOf gives -1 for a row that is not attached to its table.
+            int position = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+            string place = position > 0 ? "input row " + position : "an input row outside its table";
+            return string.Format("AMOUNT '{0}' in {1}", dataRow["AMOUNT"], place);
+        }
+
         public override void Summarize()
         {
             // The row is counted before it is added, so COUNTER covers only detail rows. For
